The spinning ground is an ellipse, but it pushes every grounded character standing anywhere in the rectangle around that ellipse. Someone standing in a corner, clearly off the turning surface, is still carried along, and by a distance larger than any point on the surface has. Level designers should be able to choose, for each placed spinning ground, that only characters on the ellipse itself are pushed, with its rim counting as part of it. Grounds that do not ask for this must behave exactly as they do now, because existing levels may be tuned around the wider area.

The loop in Tick decides who gets pushed with three conditions: the character is active, it is on the ground, and ParisMath.Contains finds its position in _visibilityZone. That zone is the bounding rectangle of the ellipse, and the comment above the condition openly admits that characters in the corners outside the ellipse are pushed too. Nothing on the object lets a designer ask for anything narrower, so a ground whose artwork is a round platform also moves people standing beside it.

The corner case is more than a slight overreach. With the radius of (113,80) that the comment uses, take a character offset by (100,70) from the centre. It is within 113 and 80 on the two axes, so it passes the rectangle test. Scaling Y by 1.4125 gives (100,98.875), whose length is about 140.63. No point on the surface is further than 113 in that scaled space, so oldMag is larger for this bystander than for anyone on the rim, and the push probably grows with it.

The scaled offset is exactly what a proper test needs. Once Y is multiplied by Radius.X / Radius.Y, the ellipse is a circle of radius Radius.X, so being on the surface just means the length of that vector is at most Radius.X. I compare LengthSquared with Radius.X * Radius.X, which avoids a square root for a yes or no answer. For (100,70) that is about 19776 against 12769, so the character is left alone. For (30,40) the scaled offset is (30,56.5), the squared length is 4092.25, and the character is still pushed with the same oldMag of about 63.97 as today.

I make this a per-instance option, LimitToEllipse, next to MoveClockwise and with the same attributes, because whether the corners matter depends on how a ground is placed and on what surrounds it. Switching every ground to the tighter test would be simpler, but it would quietly change levels that may rely on the wider reach. The option therefore defaults to false, and with that value the decision is the rectangle test alone. Level data saved without the property presumably leaves the initial value in place, though that is worth confirming against the loader.

Shrinking _visibilityZone instead would be the wrong lever. The same rectangle is returned by GetSelectionZone and also serves as the visibility zone, so a smaller one would affect picking the object in the editor and deciding whether it is on screen, and no rectangle can follow an ellipse anyway. I keep the rectangle as the first check and put the finer one behind it, in IsInPushArea. Most characters are probably far from the ground, and they are still rejected before any scaling happens.

The scaling is now needed in two places, the area test and the push calculation, so I move it into ToCircleSpace and let Tick call it as well. If the two copies ever drifted apart, the border of the area would no longer match the ellipse the push is computed from. The arithmetic is the same as before: the difference of positions, then Y times Radius.X / Radius.Y. Tick still keeps its own scaleFact local, which the later step of mapping the push back onto the ellipse probably needs.

The rim counts as inside, since the comparison is less than or equal. Positions are floats and 1.4125 is not exactly representable, so a point meant to lie exactly on the rim may fall either way along Y, which does not matter in play. A character that walks off the ellipse into a corner simply stops being handled, just as one walking out of the rectangle does now. Whether the speed it last received fades by itself is decided elsewhere and has to be checked once with the option on.

A test should place grounded, active characters at offsets (100,70) and (30,40) with radius (113,80). With the option off both receive a push; with it on only the second does, and its push is identical in both modes. A third character outside the rectangle should stay untouched either way. Checks near the rim should use points slightly inside and slightly outside it, so that rounding cannot decide the outcome.

@@ -5,7 +5,8 @@
  * with the distance from the centre. A separate animator plays the ground animation, and Init,
  * Reset, Uninit and Tick all pass through to it. The bounding rectangle of the ellipse is used as
  * the selection zone, the visibility zone and the area test. Render draws the ellipse and four
- * spokes turning with the accumulated angle.
+ * spokes turning with the accumulated angle. With LimitToEllipse set, the area test also requires
+ * the character to be inside the ellipse, so the corners of the rectangle no longer push.
  */
 using Newtonsoft.Json;
 using CalteRia.Graphics;
@@ -88,6 +89,10 @@
         [Category(DefaultCategories.INSTANCE), Description("Clockwise or counter-clockwise")]
         public bool MoveClockwise { get; set; } = true;
 
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category(DefaultCategories.INSTANCE), Description("Push only characters inside the ellipse, not those in the corners of its bounding rectangle")]
+        public bool LimitToEllipse { get; set; } = false;
+
         public override Vector3 Position { get => base.Position;
             set
             {
@@ -162,17 +167,11 @@
 
             foreach (var enemy in enemies)
             {
-                // Only the bounding rectangle is tested, so characters in its corners outside the
-                // ellipse are pushed as well.
-                if (enemy.Active && enemy.OnGround && ParisMath.Contains(_visibilityZone, enemy.Position))
+                if (enemy.Active && enemy.OnGround && IsInPushArea(enemy.Position))
                 {
                     // First thing: truncate the height of the entity, so we get a perfect ellipse to check against.
-                    var posEnToSp = ParisMath.ToVector2(enemy.Position - Position);
-                    // Scaling Y by X/Y turns the ellipse into a circle of radius Radius.X. With
-                    // the default (113,80) the factor is 1.4125, so an offset of (0,40) becomes
-                    // (0,56.5).
                     float scaleFact = Radius.X / Radius.Y;
-                    var truncatedPosEnToSp = ParisMath.WithY(posEnToSp, posEnToSp.Y * scaleFact);
+                    var truncatedPosEnToSp = ToCircleSpace(enemy.Position);
 
                     // Second thing, get the correct speed direction. We need to know the speed transfer and the angle.
                     var oldMag = truncatedPosEnToSp.Length(); //sqrt( Y^2 + X^2 )
@@ -207,6 +206,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a character at this position gets pushed. Without LimitToEllipse, only the
+        /// bounding rectangle is tested, so the corners outside the ellipse count as well.
+        /// </summary>
+        protected bool IsInPushArea(Vector3 position)
+        {
+            if (!ParisMath.Contains(_visibilityZone, position))
+                return false;
+
+            // In circle space the rim lies at Radius.X from the centre in every direction.
+            return !LimitToEllipse || ToCircleSpace(position).LengthSquared() <= Radius.X * Radius.X;
+        }
+
+        /// <summary>
+        /// Returns the offset from the centre, with Y scaled by X/Y so that the ellipse becomes a
+        /// circle of radius Radius.X. With the default (113,80) the factor is 1.4125, so an offset
+        /// of (0,40) becomes (0,56.5).
+        /// </summary>
+        protected Vector2 ToCircleSpace(Vector3 position)
+        {
+            var offset = ParisMath.ToVector2(position - Position);
+            float scaleFact = Radius.X / Radius.Y;
+            return ParisMath.WithY(offset, offset.Y * scaleFact);
+        }
+
         public override Rectangle GetSelectionZone()
         {
             return _visibilityZone;
